DiagnosticsPlot fails with bare null-reference or index errors when plot content arrives before the number of curves is set, or when a result's firing order does not fit the current curve count. It should fail early and say what is wrong. A curve count below one should also be rejected before any plot state changes.

UpdatePlotContent indexes analysisResultCollection by each result's firingOrder. That array stays null until UpdateNumberOfCurves runs, so calling UpdatePlotContent first ends in a NullReferenceException on the first write. A firingOrder outside the allocated range ends in an IndexOutOfRangeException. Neither error says which value was wrong or which call order was expected. For example, with four curves and a result whose firingOrder is 4, the first assignment into engineSpeed throws a plain index error. UpdateNumberOfCurves has its own gap. It stores numOfLines into numOfCylindersToPlot and passes it to plotCollection.UpdateNumberOfLines before anything checks it. A value of -1 therefore changes state and only then fails with an OverflowException when the array is created. A value of 0 allocates no buffers, so every later update fails on indexing.

I want each failure to happen where the bad value enters. UpdateNumberOfCurves will throw ArgumentOutOfRangeException for numOfLines below 1, before any field or the plot collection is touched, so a rejected call leaves everything as it was. UpdatePlotContent will throw InvalidOperationException when the buffers are not allocated, and the message will name the required call order. Inside the loop, a firingOrder below 0 or at least analysisResultCollection.Length gets an ArgumentOutOfRangeException that carries the bad value and the allowed range. Quietly skipping bad results would hide a real mismatch between the acquisition side and the curve count, so throwing suits this class better.

One edge case remains. A bad firingOrder found partway through the buffer leaves the earlier results already written into the rolling buffers. No plot is updated, though, because the throw comes before the UpdateRollingPlot calls. The caller normally sets the curve count before pushing content, and a positive count keeps today's behaviour unchanged.

Tests should pin down four cases. UpdatePlotContent on a fresh instance throws InvalidOperationException. With four curves, firingOrder 4 throws ArgumentOutOfRangeException with 4 as the actual value. UpdateNumberOfCurves(0) throws and leaves the earlier curve count working. A normal 0,1,2,3,0,1,2,3 buffer still draws.

@@ -256,6 +256,13 @@
 
         public void UpdateNumberOfCurves(int numOfLines)
         {
+            // Reject the count before any state changes, so a bad value leaves the plots and
+            // buffers as they were.
+            if (numOfLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numOfLines), numOfLines,
+                    "The number of curves to plot must be at least 1.");
+            }
             numOfCylindersToPlot = numOfLines;
             plotCollection.UpdateNumberOfLines(numOfLines);
 
@@ -273,11 +280,22 @@
 
         public void UpdatePlotContent(AnalysisResult[] analysisResultBuffer)
         {
+            if (analysisResultCollection == null)
+            {
+                throw new InvalidOperationException(
+                    "UpdateNumberOfCurves must be called before UpdatePlotContent to allocate the per-cylinder buffers.");
+            }
+
             // The write position restarts at 0 on each call, so every buffer is written from its
             // first slot and only the first index slots are drawn.
             int index = 0;
             foreach (AnalysisResult analysisResult in analysisResultBuffer)
             {
+                if (analysisResult.firingOrder < 0 || analysisResult.firingOrder >= analysisResultCollection.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(analysisResultBuffer), analysisResult.firingOrder,
+                        $"Firing order must be between 0 and {analysisResultCollection.Length - 1} for the current number of curves.");
+                }
                 // Each result goes into its own cylinder's buffers, at the current cycle slot.
                 analysisResultCollection[analysisResult.firingOrder].engineSpeed[index] = analysisResult.engineSpeed;
                 analysisResultCollection[analysisResult.firingOrder].crankAngle50[index] = analysisResult.crankAngle50;
